The humidity screen deals with four readings: inside temperature and humidity, outside temperature and humidity. Showing a clicked record, clearing the editors and checking that the readings are numeric each spell out those four again by hand. Nothing ties the lists together, so a reading added or renamed in one place can easily be forgotten in another, leaving a stale or unchecked value on screen.

Please have these three steps work from a single definition of the readings. What the user sees must not change, including the message for a non-numeric reading. How a record is saved is out of scope.

Three steps on this form handle the same four editors: numTemperature, numHumidity, numWTemperature and numWHumidity. ShowSelectedRecord assigns each one from its column in deliveryRow, ClearControls puts all four in an ad hoc array together with txtPerson and txtPerson1, and CheckData builds another array with just the four. The knowledge of which editors are readings is therefore written three times, in three slightly different shapes.

The cause is simply that no member says what a reading is. If a fifth one appeared in ShowSelectedRecord but not in ClearControls, its old value would survive a clear; if it were missing from CheckData, text such as "abc" would pass as a valid reading. The compiler helps with neither mistake. The present lists do agree with each other, so this is about keeping them that way and not about a wrong result today.

I want one readonly array, _readingEditors, where each entry pairs a column name with its editor. ShowSelectedRecord needs both halves, while ClearControls and CheckData need only the control. A plain Control array would serve the latter two but would leave the column names as a second list beside it. KeyValuePair is enough for the pairing, needs only System.Collections.Generic, and keeps a definite order, which a dictionary does not promise. A small class of its own would be more than four entries deserve.

I keep txtPerson and txtPerson1 out of the array. They are free text, and CheckData must never try to parse a person's name as a decimal. Including them would mean some extra marker or a type test to tell numeric editors from the rest, which trades one piece of duplication for a subtler rule. Two explicit assignments in ShowSelectedRecord and in ClearControls stay easy to read, and the array keeps one clear meaning.

The array has to be filled in the constructor after InitializeComponent, because the controls are presumably created there. A field initializer could not refer to the instance fields anyway, and filling it earlier would store null references. Since the entries hold references to the controls themselves, each later read of Text sees whatever the user has typed by then.

Take a record with temperature 23.5, humidity 60, wtemperature 31 and an empty database value in whumidity. Today the four assignments put "23.5", "60", "31" and "" into the editors, because ToString on a DBNull gives an empty string. The loop calls the same ToString on the same columns in the same order and yields the same four texts. For the check, with "23.5" in numTemperature and "abc" in numHumidity, the first passes and the second returns "温湿度须为数字", both before and after. Four empty editors still return an empty string, since an empty text skips the parse.

Some details need care. ShowSelectedRecord now sets Text through a Control reference where it used the declared type of each editor; ClearControls and CheckData already go through Control, so I expect no difference, though it is worth confirming that MyTextNumBox does not hide Text with a member of its own. The date conversion stays ahead of all the text assignments, so a time that cannot be parsed still throws before any text editor changes. The comment in ClearControls about inside and outside readings remains true. The code that writes a record probably names its columns itself; it is outside this request and I leave it alone, so a new reading would still need attention there.

A test should pin down that picking a row fills each of the four editors from its own column, ideally with four different values so that a swapped pair shows up. It should also clear the form and expect six empty texts, and put "abc" into each reading in turn, expecting the same message every time. A person's name with no digits in it must continue to pass the check.

@@ -6,6 +6,7 @@
  * both loads and binds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
@@ -73,10 +74,23 @@
         private DataTable _dataTable = new DataTable();
         readonly BindingSource _bindingSource = new BindingSource();
         private IContainer components = null;
+        /// <summary>
+        /// The reading editors, each paired with the column it shows. Showing, clearing and
+        /// checking the readings all go through this list.
+        /// </summary>
+        private readonly KeyValuePair<string, Control>[] _readingEditors;
         #region 构造函数
         public FrmHumitureRecord()
         {
             InitializeComponent();
+            // The controls must exist before they can be listed here.
+            _readingEditors = new[]
+            {
+                new KeyValuePair<string, Control>("temperature", numTemperature),
+                new KeyValuePair<string, Control>("humidity", numHumidity),
+                new KeyValuePair<string, Control>("wtemperature", numWTemperature),
+                new KeyValuePair<string, Control>("whumidity", numWHumidity)
+            };
         }
         #endregion
 
@@ -167,12 +181,10 @@
             // time must hold parseable date text, or Convert.ToDateTime throws FormatException.
             dtpTime.Value = Convert.ToDateTime(deliveryRow["time"].ToString());
             txtPerson.Text = deliveryRow["person"].ToString();
-            numTemperature.Text = deliveryRow["temperature"].ToString();
-            numHumidity.Text = deliveryRow["humidity"].ToString();
-            
-            numWTemperature.Text = deliveryRow["wtemperature"].ToString();
-            numWHumidity.Text = deliveryRow["whumidity"].ToString();
-            
+            foreach (KeyValuePair<string, Control> reading in _readingEditors)
+            {
+                reading.Value.Text = deliveryRow[reading.Key].ToString();
+            }
             txtPerson1.Text = deliveryRow["person1"].ToString();
         }
         #endregion
@@ -234,7 +246,12 @@
         {
             // Both inside (temperature, humidity) and outside (wtemperature, whumidity) readings
             // are cleared. The timestamp goes back to now.
-            foreach (Control c in new Control[] { txtPerson, numTemperature, numHumidity, numWTemperature, numWHumidity, txtPerson1 }) c.Text = "";
+            txtPerson.Text = "";
+            foreach (KeyValuePair<string, Control> reading in _readingEditors)
+            {
+                reading.Value.Text = "";
+            }
+            txtPerson1.Text = "";
             dtpTime.Value = DateTime.Now;
         }
 
@@ -264,8 +281,14 @@
         {
             // Empty readings are allowed; others must parse as decimal. "23.5" passes and "abc"
             // returns the message at the first failing field.
-            foreach (Control c in new Control[] { numTemperature, numHumidity, numWTemperature, numWHumidity })
-                if (c.Text != "" && !decimal.TryParse(c.Text, out _)) return "温湿度须为数字";
+            foreach (KeyValuePair<string, Control> reading in _readingEditors)
+            {
+                string text = reading.Value.Text;
+                if (text != "" && !decimal.TryParse(text, out _))
+                {
+                    return "温湿度须为数字";
+                }
+            }
             return "";
         }
 
